The subcategory grid can only be loaded in full. Users working on one parent category need to load just its subcategories, chosen by category key, with the complete category list still returned alongside. Loading without a category, or with an empty one, must keep giving every row.

LoadGridData takes no arguments and always runs the same batch: every subcategory joined to its category, then every category as ID and Name. A screen that works on one parent category therefore has to fetch the whole grid and narrow it afterwards. That is awkward because the grid rows carry the category name as Category but not its key, so a caller would have to match on the name, and two categories sharing a name would run together.

I let LoadGridData accept an optional CategoryID and do the narrowing in the first SELECT, on m_coasubcategory.categoryid, which the join already uses. A separate method would repeat the whole batch for one condition. The business layer calls LoadGridData() with no argument, and that call still compiles and gets the same SQL text as today. Being a signature change, it does need the calling project rebuilt along with this one. The key travels as a parameter, @CID, and is only attached when the condition is present.

An empty string counts as no category, since an unselected drop-down probably sends one and an empty grid would be a puzzling answer to that. The condition belongs to the first SELECT only: the second table feeds the choice of category, so it has to stay complete even when the grid is narrowed. The tables keep their order and columns.

Take subcategories 10 and 11 under category 1 and 12 under category 2. Today the only possible result is all three rows plus both categories. With the new lines LoadGridData("1") gives 10 and 11 plus both categories, while LoadGridData() and LoadGridData("") still give all three. A key that matches no category, say "9", gives a first table with no rows and an unchanged second one. A test should pin down those four calls, checking each time that the second table lists every category.

@@ -14,7 +14,11 @@
 {
     public static class DALCoaSubCategory
     {
-        public static DataSet LoadGridData()
+        /// <summary>
+        /// Returns the subcategory grid and the list of all categories. A CategoryID limits the
+        /// grid to the subcategories of that parent; null or empty lists every subcategory.
+        /// </summary>
+        public static DataSet LoadGridData(string CategoryID = null)
         {
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
             var result = new DataSet();
@@ -23,11 +27,19 @@
                 // The batch holds two SELECTs, so Fill adds two tables to the DataSet, Table and
                 // Table1. The first holds the subcategory rows with their category name as
                 // Category, and the second holds every category as ID and Name. The INNER JOIN
-                // leaves out any subcategory whose categoryid matches no category.
+                // leaves out any subcategory whose categoryid matches no category. The filter
+                // applies to the first SELECT only, so the category list is always complete.
+                bool isFiltered = !string.IsNullOrEmpty(CategoryID);
                 var saFilter = new SqlDataAdapter(
-                    "select SubCategoryID, SubCategoryName,m_coacategory.categoryname as [Category] from m_coasubcategory INNER JOIN m_coacategory ON m_coasubcategory.categoryid = m_coacategory.CategoryID;  SELECT CategoryID AS [ID], CategoryName AS [Name] FROM m_coacategory",
+                    "select SubCategoryID, SubCategoryName,m_coacategory.categoryname as [Category] from m_coasubcategory INNER JOIN m_coacategory ON m_coasubcategory.categoryid = m_coacategory.CategoryID" +
+                    (isFiltered ? " WHERE m_coasubcategory.categoryid = @CID" : "") +
+                    ";  SELECT CategoryID AS [ID], CategoryName AS [Name] FROM m_coacategory",
                     Con);
                 saFilter.SelectCommand.CommandType = CommandType.Text;
+                if (isFiltered)
+                {
+                    saFilter.SelectCommand.Parameters.AddWithValue("@CID", CategoryID);
+                }
                 saFilter.Fill(result);
             }
             catch (Exception ex)
